Today the brave part of the battle result can only be driven piece by piece: one task asks whether it is to be shown, and others show the gauge, charge it and hide it. Anyone building the result flow has to chain these every time, and nothing here keeps the charged gauge on screen before it goes. We want a single task choice that runs the whole part in order, with a pause of settable length before hiding, and that finishes without touching the panel when there is no brave result to show. The existing four choices must behave and read as they do now.

The type field picks one of four jobs: Check, Show, Hide and Charge. The header comment describes the contract: Check ends at once, while the other three each build an enumerator that OnUpdate advances one step per call until it runs out and the task ends. Each of them is one slice of a sequence that only makes sense as a whole, so a result flow that wants the ordinary presentation has to place several tasks and wire the Check outcome around them.

The second gap is the pause. ChargeAction drains the enumerator from brave.Gauge.PlayEffect and is then done, so a Hide placed directly after it starts as soon as the flow moves on. Unless the effect itself lingers at the end, which still has to be checked, the player gets little time to read the filled gauge. None of the four types offers a wait, so the flow would need yet another task for it.

I add a fifth type, Play, and a public holdTime in seconds. Play goes at the end of the enum on purpose: if saved flows store the value as a number, the existing four keep theirs, and if they store it by name nothing changes either. holdTime defaults to 0.5 and is read only by Play, so a task already configured as Charge or Hide gains a field but no new delay.

I considered giving the hold to Charge instead, which would be smaller. That would make an existing Charge task wait longer unless the default were zero, and it would still leave the chaining to whoever builds the flow. Copying the three bodies into one long method is the other option, but then a later change to how the panel is shown or hidden would have to be made twice. PlayAction therefore runs ShowAction, ChargeAction, HoldAction and HideAction one after another, using the same drain loop that ChargeAction already uses on its effect.

Laziness of iterators matters here. Calling ChargeAction only creates the enumerator; PlayEffect is not called until its first MoveNext, and by then the show sequence has been drained. The same applies to HoldAction, which computes its end time when it is first advanced, so the pause counts from the end of the charge and not from the start of the task. Each inner step still takes exactly one update, because the extra level of nesting yields once for every inner yield and adds none of its own.

Suppose the show sequence yields 3 times, the charge effect 5 times and the hide sequence 2 times. Under the present code a Charge task spends 5 updates on the effect and ends on the sixth, and Show and Hide are separate tasks with their own closing updates. With Play and holdTime at 0, the phases run on without a gap: 10 updates yield and the task ends on the eleventh. A finished phase falls straight through to the next within the same update.

Now take holdTime 0.5 with updates 0.25 seconds apart, and let the charge finish when Time.time is 10. The hold runs until 10.5, so it yields at 10 and at 10.25, and at 10.5 it lets the hide begin, which is two extra updates. I compare against Time.time and do not sum Time.deltaTime, because the pause then stays right even if the task is not updated on every frame. It follows the game's time scale, so a paused game also pauses the hold. A zero or negative holdTime never enters the loop, which gives a natural way to switch the pause off.

When the brave result is not to be shown, Play must not bring the panel up. PlayAction reads BattleManager.Data.Result.Brave.IsShow first and breaks out, so the first update finds nothing to advance and the task ends with the panel untouched. This differs from Check, which passes true in that case as a signal for branching; Play has nothing to branch on and simply ends the way the other enumerator types do. Check itself stays useful for flows that want their own order.

The info text has to let someone tell the tasks apart at a glance. For Show, Hide, Charge and Check it stays in the form Brave [Charge]. A Play task with the default pause reads Brave [Play, hold 0.5s], and with no pause it reads Brave [Play]. The header comment also needs to mention Play, because its sentence about which types build an enumerator would otherwise be incomplete.

A test should pin the order of the phases, that PlayEffect is not called before the show sequence has run out, and that the hide sequence does not start before the hold is over. It should also cover the case where IsShow is false, expecting the task to end on its first update with no call on the panel, and a holdTime of 0, expecting no added update. Finally, the text of the existing four types should be checked for being the same as now, even with holdTime above zero.

@@ -1,8 +1,10 @@
 /*
  * Plays the brave gauge part of the battle result as a task. Check ends at once, passing true to
- * EndAction when the brave result is not to be shown. Show, Hide and Charge each build an
+ * EndAction when the brave result is not to be shown. Show, Hide, Charge and Play each build an
  * enumerator that OnUpdate advances one step per call and that ends the task when finished. Inner
  * sequences are drained one step per outer step, so each of their steps takes one update.
+ * Play runs the whole part in one task: show, charge, hold for holdTime seconds, then hide. It
+ * does nothing when the brave result is not to be shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,27 @@
             Show,
             Hide,
             Charge,
+            // Kept last so that the values of the types above do not move.
+            Play,
         }
 
         public Type type;
+        // Seconds the charged gauge stays on screen before Play hides it. Zero or less means no
+        // pause. The other types ignore it.
+        public float holdTime = 0.5f;
         IEnumerator enumerator;
 
-        protected override string info { get { return "Brave [" + type + "]"; } }
+        protected override string info
+        {
+            get
+            {
+                if (type == Type.Play && holdTime > 0f)
+                {
+                    return "Brave [" + type + ", hold " + holdTime + "s]";
+                }
+                return "Brave [" + type + "]";
+            }
+        }
 
         protected override void OnExecute()
         {
@@ -47,6 +64,10 @@
                     enumerator = ChargeAction();
                     break;
 
+                case Type.Play:
+                    enumerator = PlayAction();
+                    break;
+
                 default:
                     enumerator = null;
                     break;
@@ -63,6 +84,26 @@
             if (enumerator == null) { EndAction(); }
         }
 
+
+        private IEnumerator PlayAction()
+        {
+            // Nothing to show: the task ends on its first update and the panel is left alone.
+            if (!BattleManager.Data.Result.Brave.IsShow) { yield break; }
+
+            // Each phase starts only when it is first advanced, after the one before has finished.
+            var show = ShowAction();
+            while (show.MoveNext()) { yield return null; }
+
+            var charge = ChargeAction();
+            while (charge.MoveNext()) { yield return null; }
+
+            var hold = HoldAction();
+            while (hold.MoveNext()) { yield return null; }
+
+            // HideAction also deactivates the panel once its sequence is over.
+            var hide = HideAction();
+            while (hide.MoveNext()) { yield return null; }
+        }
 
         private IEnumerator ShowAction()
         {
@@ -93,5 +134,13 @@
             var effect = brave.Gauge.PlayEffect(state.Result);
             while (effect.MoveNext()) { yield return null; }
         }
+
+        private IEnumerator HoldAction()
+        {
+            // Compared with the clock rather than summed per update, so the length does not depend
+            // on how often the task is updated.
+            var endTime = Time.time + holdTime;
+            while (Time.time < endTime) { yield return null; }
+        }
     }
 }
